GetReferenceData accepts reference data types that are not types at all. A number such as "0" or "999" passes as a valid type, and so does a comma-separated list of names. The caller then gets data for a type they never named, or a request carrying a value the contract does not define. A null type can also match a member that has no XML name. Only a single C# member name or XML name should be accepted. Anything else should give the existing "Unrecognised reference data type" Error result. Valid names, including member names with surrounding spaces, must keep working.

The type arrives as a string and GetReferenceDataEnum turns it into a ReferenceDataTypeEnum. It first hands the string to Enum.TryParse, and if that succeeds it returns the result straight away. Only when the parse fails does it compare XmlEnumAttribute names. So everything TryParse accepts counts as a recognised type, and TryParse accepts a good deal more than the names of the members.

The first excess is numbers. TryParse reads "0" as the underlying value zero and reports success, whether or not anyone meant a type by it. It does the same for "999", and it does not check that a member with that value exists. The comment above the condition already admits this. The ArgumentException that is meant to stop a bad value is never reached, because the method has returned by then.

The second excess is lists. TryParse splits on commas and combines the values with a bitwise or, even when the enum is not meant as flags. If two members hold 1 and 2, passing both names with a comma between them gives 3, which may well be a third, unrelated member. That is the worst outcome of all, since the result looks like a healthy value and nothing marks it as wrong.

The third gap is in the fallback. A member without an XmlEnumAttribute yields null from GetAttributeValue, and the comparison is a plain equality with the input. With a null input, every such member matches. If the enum has exactly one of them, the count test passes and a missing type silently resolves to that member. Whether the contract has such a member still has to be checked, but a missing type should not depend on that detail.

The consequence differs by case. A number that falls on a real member, or a list that combines to one, probably leads to a normal call that returns the wrong reference data. An undefined value such as 999 probably fails later, when the request is serialised, with an exception that is neither the ArgumentException handled here nor a service fault. Either way the caller loses the plain Error result that this method builds for a bad type.

The obvious small fix is to keep TryParse and add Enum.IsDefined. I reject it because it only catches the undefined numbers. "0" would still pass if some member is zero, and the list that combines to 3 would still pass if some member is 3. The question is not whether the resulting value exists but whether the text is a name. So I check the text itself against Enum.GetNames before parsing, in a small private helper called TryParseMemberName.

Checking for a leading digit or a comma would be another route, but it means repeating the parser's own grammar, with its signs and separators, and hoping the list is complete. Membership in the declared names needs no such knowledge. Once the text is known to be one of those names, the parse that follows can only give that member, and the helper still uses the parse that is there today to obtain the value.

One leniency is worth keeping. TryParse ignores white space around a name, so a caller that sends a member name with a trailing space works today, and nothing about that is wrong. The helper trims before it compares, so this continues. The comparison is ordinal and therefore case-sensitive, which matches the present behaviour. XML names are compared exactly as given, again as now, so I do not widen that side.

Order matters too. Member names still come first and XML names second, so a string that serves as both resolves as it does today. There is one pleasant side effect: if the contract ever uses a number as an XML name, the present code never gets that far, because TryParse takes the number as an underlying value. With numbers refused in the first step, such text reaches the XML comparison and resolves to the member that really carries it.

Take "0" with no member whose XML name is "0". Under the present lines TryParse succeeds, the result is whichever member has value zero, and the method returns it. Under the new lines "0" is not among the declared names, the helper returns false, no XML name matches, and the ArgumentException follows. The caller receives Status Error, the code ArgumentException and the description "Unrecognised reference data type '0'". For "999" the outcome is the same, where today the undefined value 999 is returned.

For null, the helper returns false before trimming, and the fallback now pairs each member with its XML name and leaves out those that have none. Nothing can match, so the description ends in an empty pair of quotes. I keep the message text, the code and the exception type exactly as they are, since callers may rely on them. The remarks at the top of the class source and beside the catch get the precise rule, and the public method states which values it takes.

A test should pin down each group through the Error result: a number that equals a member's value, a number with no member, two valid names joined by a comma, and null. Each should give the ArgumentException code without a service call. On the other side, every member name, the same name with spaces around it, and every unique XML name should still resolve to the member it resolves to now. Running those over all the enum's values keeps the test valid if the contract grows.

@@ -1,7 +1,8 @@
 /*
  * Calls the Neps reference data operation for a profile name, version and data type, and returns
  * the outcome as an ActivityResult of ReferenceSet. The type string is resolved to the contract
- * enum first, and a bad value becomes an Error result before any call is made. The call goes
+ * enum first. It must be the C# name or the XML name of a single member. Any other value, such as
+ * a number or a list of names, becomes an Error result before any call is made. The call goes
  * through RetryHelper with credentials mapped from the user context. Fault exceptions are mapped
  * into results, and a successful profile is stamped with the requested name and version.
  */
@@ -32,6 +33,16 @@
             base.SetClientCertificate(organisationContext.NepsClientCertSerial);
         }
 
+        /// <summary>
+        /// Gets the reference data of one type for a profile.
+        /// </summary>
+        /// <param name="profileName">Name of the profile.</param>
+        /// <param name="profileVersion">Version of the profile.</param>
+        /// <param name="referenceDataType">
+        /// The C# member name or the XML name of one reference data type. The number behind a member
+        /// and a comma-separated list of names are not accepted.
+        /// </param>
+        /// <returns>The reference set, or an Error result if the type is not recognised.</returns>
         public ActivityResult<Common.Model.ReferenceSet> GetReferenceData(string profileName, string profileVersion, string referenceDataType)
         {
             GetReferenceDataRequest request;
@@ -50,8 +61,9 @@
             }
             catch (ArgumentException ae)
             {
-                // Only GetReferenceDataEnum throws here. Its message becomes the description, and
-                // the exception type name, ArgumentException, becomes the code.
+                // Only GetReferenceDataEnum throws here, for any value that does not name a single
+                // member. Its message becomes the description, and the exception type name,
+                // ArgumentException, becomes the code.
                 return new ActivityResult<Common.Model.ReferenceSet>()
                 {
                     Status = ActivityStatus.Error,
@@ -98,17 +110,21 @@
         {
             ReferenceDataTypeEnum result;
 
-            // TryParse matches the C# member name case-sensitively. A numeric string also parses,
-            // even to a value that has no member.
-            if (Enum.TryParse<ReferenceDataTypeEnum>(referenceDataType, out result))
+            // The C# member name is tried first, case-sensitively. Numbers and comma-separated
+            // lists are not member names, so they do not resolve here.
+            if (TryParseMemberName(referenceDataType, out result))
             {
                 return result;
             }
 
-            // Otherwise each member's XmlEnumAttribute name is compared. Members without that
-            // attribute give null, so they can only match a null input.
+            // Otherwise each member's XmlEnumAttribute name is compared, exactly as given. A number
+            // is accepted here only if the contract uses that text as an XML name. Members without
+            // the attribute have no XML name, so they are left out and cannot match a null input.
             var matches = ((ReferenceDataTypeEnum[])typeof(ReferenceDataTypeEnum).GetEnumValues())
-                .Where(v => v.GetAttributeValue((XmlEnumAttribute a) => a.Name) == referenceDataType);
+                .Select(v => new { Value = v, XmlName = v.GetAttributeValue((XmlEnumAttribute a) => a.Name) })
+                .Where(m => m.XmlName != null && m.XmlName == referenceDataType)
+                .Select(m => m.Value)
+                .ToList();
 
             // Exactly one match is required. None or several fall through to the
             // ArgumentException.
@@ -121,6 +137,34 @@
 
         }
 
+        /// <summary>
+        /// Resolves the C# name of a single contract enum member. Enum.TryParse alone is too lenient
+        /// for this: it also accepts the number behind a member, a number that has no member, and a
+        /// comma-separated list, whose values it combines into one.
+        /// </summary>
+        /// <param name="text">The text to resolve.</param>
+        /// <param name="result">The member, or the default value if the text is not a member name.</param>
+        /// <returns>True if the text is the name of a member.</returns>
+        private static bool TryParseMemberName(string text, out ReferenceDataTypeEnum result)
+        {
+            result = default(ReferenceDataTypeEnum);
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Enum.TryParse ignores white space around a name, so it is ignored here as well.
+            string name = text.Trim();
+
+            if (!Enum.GetNames(typeof(ReferenceDataTypeEnum)).Contains(name, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            return Enum.TryParse<ReferenceDataTypeEnum>(name, out result);
+        }
+
         void IDisposable.Dispose()
         {
             base.Dispose();
